In the hunt scoreboard, the left and right player lists are refreshed by two copies of the same code, covering row creation, filling, hiding and grid height. The ready panel with its countdown is also set up twice: once for the Ready state and once as the fallback when there is no scene info. Any adjustment has to be made in both copies, and missing one makes the two camps, or the two ready paths, drift apart. We want each behaviour written once. What players see must stay the same, including rows hiding while no top list has arrived.

The window has two areas where the same steps are spelled out twice. UpdateItems treats the left camp and the right camp with separate but identical code, and UpdateView prepares the ready panel in two branches. Neither is wrong today. The weakness is that nothing ties the copies together, so a later adjustment to one of them can easily leave the other behind.

In UpdateItems the repetition comes in four pairs. With no top-list data, one loop hides the rows of itemListL and another hides those of itemListR. With data, each side has its own block that asks CheckCreateItems for missing rows and wraps them, its own loop that fills or hides rows, and its own SetHeight call at 30 per entry. The pairs differ only in the row list, the grid, the template object and the source list.

That difference is exactly what a parameter list can carry. I want one method that takes those four things and brings a single camp's column up to date, called once with the left members and info.listLeft, and once with the right members and info.listRight. The body can then speak of one row list and one source list, and the L and R suffixes survive only at the two call sites, where they mean something.

The case with no data needs care. When model.playerTopInfo is null, the present code passes null to every existing row and returns. It creates no rows and does not touch the grid heights. An empty list is a different case: it goes through the normal path and sets the height to 30 times 0, which is 0. If I fed an empty list into the new per-camp method to stand in for missing data, the grid would shrink where today it keeps its height.

So I split the row loop from the rest. UpdateCampItems creates rows, delegates the filling and sets the height, while SetItemInfos only walks the rows. SetItemInfos accepts a null source list and counts it as zero entries, so every row gets SetInfo(i, null). The early return calls just that part for each camp, which keeps the heights alone and still folds all four row loops into one.

Take a left column that already has 5 rows while listLeft has 3 entries. Assuming CheckCreateItems returns nothing new in that situation, the present loop gives entries to rows 0, 1 and 2, passes null to rows 3 and 4, and sets the height to 90. Under the new lines infoCount is 3, so the same three rows are filled, the same two get null, and the height is 30 times 3, again 90.

Now take playerTopInfo as null with those 5 left rows and, say, 7 right rows. Today the first loop passes null to indexes 0 to 4 and the second to indexes 0 to 6, and then the method returns. With the new code infoCount is 0 in both calls, the comparison i < infoCount is false for every index, and the same 12 calls are made with the same arguments. No height changes in either version.

One ordering detail shifts. The present code creates rows for both sides before it fills either of them, whereas the new code finishes the left column before starting on the right. The two sides share no row list or grid, so the end result is the same. The only visible trace would be if listRight were null while info is not: both versions fail on its Count, but the new one has filled the left column by then. The model probably always sets both lists together, so I accept that.

The wrapping of new rows keeps its shape, including the check that the returned list has a Count above zero. That check is redundant next to a loop that runs zero times for an empty list, but it does no harm, and leaving it in place keeps the change about the duplication. I do rename the local variable, because the returned objects are new rows and not templates, and the old name would clash in meaning with the template parameter.

In UpdateView, the Ready branch and the branch for a missing scene info do the same five things. They show top_down_ready, hide top_down_start, compute remind_time from model.startTime, write the "{0}:{1}" text and call CreateTimer. Only the comment differs. A single ShowReadyPanel method can hold those steps and the comment about truncation, and each branch becomes one call to it.

I considered joining the two branches into one condition, Ready or no scene info. That would also remove the copy, but it means restructuring the long else block that fills in scores and results, and it would blur the note explaining that the second path is a fallback. Keeping both branches with a shared call leaves the decision readable and touches far less.

For the countdown, suppose GetLeftTime returns 125.8 for the start time. Both present branches cast it to 125, write the text for 125 seconds and start the timer. Through the shared method either branch still yields 125 and the same text. RemoveTimer runs just before the Ready check, ahead of both branches, so there is still at most one countdown. Since the new method relies on that, its summary says the caller removes any running countdown first.

Nothing outside the class needs to follow. The window is constructed with new WndHunteRecordView() and no arguments, and that stays as it is. The three new methods are private, and UpdateItems and UpdateView keep their names and signatures. The comment about the row list only growing has to stop naming itemListL, because the code below it now serves both camps. The remarks on stale rows and on the 30 per entry move along with the code they describe.

A check of this should pin down the points where a merged version could slip. A longer list followed by a shorter one must hide the surplus rows on each side, and lists of unequal length, such as 3 and 7, must give heights of 90 and 210 on the correct sides. Missing data must hide all rows and leave the heights untouched. Both the Ready state and a non-Ready state with no scene info should show the ready panel with a running countdown. Mixing up left and right at the call sites is the likeliest mistake, so unequal lists are the most useful case.

@@ -386,13 +386,7 @@
         RemoveTimer();
         if(model.battleState == HunteActivityState.Ready)
         {
-            top_down_ready.SetActive(true);
-            top_down_start.SetActive(false);
-            // The time left until startTime is truncated to whole seconds and formatted into the
-            // "{0}:{1}" pattern with the Min_Sec type.
-            remind_time = (int)Util.GetLeftTime(model.startTime);
-            txt_ready_time.text = Util.FormatTime(remind_time, TimeFormatType.Min_Sec, "{0}:{1}");
-            CreateTimer();
+            ShowReadyPanel();
         }
         else
         {
@@ -401,11 +395,7 @@
             // a fallback.
             if (info == null)
             {
-                top_down_ready.SetActive(true);
-                top_down_start.SetActive(false);
-                remind_time = (int)Util.GetLeftTime(model.startTime);
-                txt_ready_time.text = Util.FormatTime(remind_time, TimeFormatType.Min_Sec, "{0}:{1}");
-                CreateTimer();
+                ShowReadyPanel();
             }
             else
             {
@@ -463,6 +453,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ready panel in place of the start panel and starts the countdown to startTime.
+    /// The caller removes any running countdown first.
+    /// </summary>
+    private void ShowReadyPanel()
+    {
+        top_down_ready.SetActive(true);
+        top_down_start.SetActive(false);
+        // The time left until startTime is truncated to whole seconds and formatted into the
+        // "{0}:{1}" pattern with the Min_Sec type.
+        remind_time = (int)Util.GetLeftTime(model.startTime);
+        txt_ready_time.text = Util.FormatTime(remind_time, TimeFormatType.Min_Sec, "{0}:{1}");
+        CreateTimer();
+    }
+
     private void UpdateActionPoint()
     {
         if(!IsVisible || CachedGo == null || RoleControl.SelfData == null)
@@ -505,76 +510,57 @@
         // With no top-list data yet, every existing row is hidden through SetInfo(null).
         if(info == null)
         {
-            int count = itemListL.Count;
-            int i;
-            for (i = 0; i < count; i++)
-            {
-                itemListL[i].SetInfo(i, null);
-            }
-
-            count = itemListR.Count;
-            for (i = 0; i < count; i++)
-            {
-                itemListR[i].SetInfo(i, null);
-            }
-            return;
-        }
-
-        List<game_common.net_msg.SyncPlayerHuntWarInfo> listL = info.listLeft;
-
+            SetItemInfos(itemListL, null);
+            SetItemInfos(itemListR, null);
+            return;
+        }
+
+        UpdateCampItems(itemListL, rt_item_l, go_item_l, info.listLeft);
+        UpdateCampItems(itemListR, rt_item_r, go_item_r, info.listRight);
+    }
+
+    /// <summary>
+    /// Creates the missing rows of one camp's column, fills them and fits the grid height.
+    /// </summary>
+    private void UpdateCampItems(List<HunteRecordItemView> itemList, RectTransform grid, GameObject template, List<game_common.net_msg.SyncPlayerHuntWarInfo> infoList)
+    {
         // CheckCreateItems gets the needed row count, the grid and the template. Whatever objects
-        // it returns are wrapped and appended, so itemListL only grows.
-        List<GameObject> templateL = UGUITools.CheckCreateItems(listL.Count, rt_item_l.gameObject, go_item_l);
-        if (templateL.Count > 0)
-        {
-            for (int j = 0, count = templateL.Count; j < count; j++)
-            {
-                itemListL.Add(new HunteRecordItemView(templateL[j]));
-            }
-        }
-
-        List<game_common.net_msg.SyncPlayerHuntWarInfo> listR = info.listRight;
-
-        List<GameObject> templateR = UGUITools.CheckCreateItems(listR.Count, rt_item_r.gameObject, go_item_r);
-        if (templateR.Count > 0)
-        {
-            for (int j = 0, count = templateR.Count; j < count; j++)
-            {
-                itemListR.Add(new HunteRecordItemView(templateR[j]));
-            }
-        }
-
+        // it returns are wrapped and appended, so itemList only grows.
+        List<GameObject> newItems = UGUITools.CheckCreateItems(infoList.Count, grid.gameObject, template);
+        if (newItems.Count > 0)
+        {
+            for (int j = 0, count = newItems.Count; j < count; j++)
+            {
+                itemList.Add(new HunteRecordItemView(newItems[j]));
+            }
+        }
+
+        SetItemInfos(itemList, infoList);
+
+        // The grid height is 30 per entry, so 7 players give 210, including any zero-score rows
+        // that SetInfo hides.
+        UIUtil.SetHeight(grid, 30 * infoList.Count);
+    }
+
+    /// <summary>
+    /// Hands each existing row its entry. A null infoList counts as empty and hides every row.
+    /// </summary>
+    private void SetItemInfos(List<HunteRecordItemView> itemList, List<game_common.net_msg.SyncPlayerHuntWarInfo> infoList)
+    {
+        int infoCount = infoList == null ? 0 : infoList.Count;
         // Rows beyond the current list length get null and hide, so a shorter list leaves no stale
         // entries.
-        for (int i = 0, count=itemListL.Count; i < count; i++)
-        {
-            if (i < listL.Count)
-            {
-                itemListL[i].SetInfo(i, listL[i]);
+        for (int i = 0, count = itemList.Count; i < count; i++)
+        {
+            if (i < infoCount)
+            {
+                itemList[i].SetInfo(i, infoList[i]);
             }
             else
             {
-                itemListL[i].SetInfo(i, null);
-            }
-        }
-
-        // The grid height is 30 per entry, so 7 players give 210, including any zero-score rows
-        // that SetInfo hides.
-        UIUtil.SetHeight(rt_item_l, 30 * listL.Count);
-
-        for (int i = 0, count=itemListR.Count; i < count; i++)
-        {
-            if (i < listR.Count)
-            {
-                itemListR[i].SetInfo(i, listR[i]);
-            }
-            else
-            {
-                itemListR[i].SetInfo(i, null);
-            }
-        }
-
-        UIUtil.SetHeight(rt_item_r, 30 * listR.Count);
+                itemList[i].SetInfo(i, null);
+            }
+        }
     }
 
     public override void ClearOnChangeRole()
